Calling DisconnectAsync while ConnectAsync is still waiting on the API does not stop the connect. When the reply arrives, the voice channel opens and Connected is raised after the caller asked to leave. A second ConnectAsync during a pending one, or on a live connection, stacks heartbeat loops and API handlers.

A disconnect or dispose should end a pending connect, and a newer connect should replace an older one. The ended call should return quietly. A disconnect that ends a connect should deregister the callsign and report Disconnected. Ordinary failures should report as they do now.

ConnectAsync has two awaits before anything is opened: the POST to the callsign endpoint and the read of its JSON body. After them it sets the address and config, opens the UDP channel, subscribes to the API session, raises Connected and starts the heartbeat loops. Nothing between the awaits and the open asks whether the connection is still wanted. The only thing that can stop it is the caller's own cancellation token, and DisconnectAsync has no access to that token.

DisconnectAsync decides whether to deregister by looking at IsConnected. While the POST is pending on a first connect the channel is not open, so the DELETE is skipped and the call goes on to FailSession, which has no live connection to close. The disconnect then completes and its listeners are told so, while the connect it should have ended carries on untouched.

Take a concrete order: ConnectAsync is waiting on its POST, DisconnectAsync runs, then the server answers 200 with a valid channel config. Today no DELETE goes out, a teardown event is raised, and then Open succeeds, Connected is raised and heartbeats start. The last call was a disconnect and the result is a live voice session. With the new code the disconnect cancels the pending request, sends the DELETE and reports Disconnected, and the connect returns without opening anything.

Overlapping connects have a related problem. Each successful ConnectAsync adds OnStateChanged again and calls StartHeartbeat again, and there is one _heartbeatTask field to remember the loops by. If two calls both succeed, the second task takes the field and the first pair of loops is no longer tracked, so a later wait for shutdown covers only the newer pair. The API handler is registered twice as well. The same happens when ConnectAsync is called on a connection that is already up.

This is reachable in ordinary use. The client starts a connect from more than one place, one of them with a token of its own and without awaiting it, and it awaits DisconnectAsync with a separate token. A slow API reply is then enough for the calls to overlap, and the session itself is the right place to settle which call counts.

I give each connect its own cancellation source, linked to the caller's token, and keep the pending one in a field. Whoever is in that field owns the outcome. A newer connect swaps itself in, while a disconnect or dispose clears the field; either way the previous source is cancelled. The connect uses the linked token for both the POST and the body read, so cancelling by the caller still works and still ends in BadResponseFromApiServer and an Error event, as it does now.

Cancelling alone is not enough, because the reply may already have arrived when the disconnect happens. So the connect compares itself with the field under a lock, and opens the channel, subscribes and starts the loops inside that same lock. A disconnect takes the lock to clear the field, so it sees either a pending attempt it can end or a connection that has finished opening and can be torn down normally. There is no gap where it sees neither.

The obvious alternative is a semaphore that makes connect and disconnect run one after the other. I reject it for two reasons. A disconnect would have to wait for the very request it wants to stop, and a listener that calls DisconnectAsync from inside the Connected event would wait on a connect that is itself waiting for the listener. Reusing _cts is also tempting, but that source belongs to the heartbeat loops and is replaced at the start of a connect, so it cannot say which attempt is current.

Starting the loops inside the lock means they begin just before Connected is raised instead of just after. I accept that, because it lets a disconnect that follows the lock find the loops and stop them. Events stay outside the lock, since listener code should never run under it. The price is that two threads can still interleave their notifications in a very narrow window, with Connected delivered after Disconnected, even though the channel itself ends up closed.

Failures need the same ownership test. A bad status, a missing channel config, a failed Open and an exception all set an error and call FailSession today. If an abandoned attempt did that, it could close the channel its replacement has just opened. One helper therefore releases the attempt first and does nothing if it was no longer current. A 500 on a connect nobody has interrupted still gives BadResponseFromApiServer and Error. The attempt stays in the field until Connected has been delivered, so a listener that throws there still ends in a failure.

The error value matters for the disconnect too. Suppose an earlier connection ended with LastError at Timeout, a new connect is pending and the user disconnects. FailSession picks its event from the last error, so today that disconnect would be reported as Error for a problem that is already over. When a disconnect ends a pending connect I set the error to NoError first, and the listener gets Disconnected. With no connect pending, the stored error is left exactly as it is.

Deregistration is slightly asymmetric on purpose. A disconnect that ends a connect sends the DELETE even though the channel is not open, because the server may already have accepted the POST. A newer connect that replaces an older one sends none, since it will normally carry the same callsign and a DELETE could remove the registration it is creating. The DELETE stays best effort: a server that handles the cancelled POST after the DELETE would still keep the callsign registered, and the client cannot rule that out.

A connect on a live connection now stops the existing loops and drops the API handler before it posts, and the replaced source is renewed by the check that already follows. I do not close the channel at that point, so IsConnected does not drop during the request. Dispose ends any pending connect before it unsubscribes and releases the token source, so a late reply cannot open a disposed channel. A connect that begins while a disconnect is still waiting on its DELETE is a different case, and I leave it alone.

A test should hold the POST reply back and then call DisconnectAsync, checking for one DELETE, a single Disconnected event, no Connected event and a closed channel once the reply is let go. A variant should start with LastError at Timeout. Another should start two connects and expect one Connected event and the first call returning quietly, and one more should cancel the caller's token and still see Error. Whether ApiSession accepts a substitute HTTP handler for this still has to be checked.

@@ -6,7 +6,9 @@
  * seconds. Every failure and every disconnect ends in FailSession, which stops the loops, closes
  * UDP, unsubscribes from API state changes and raises Disconnected or Error based on the last
  * error. SetCallsign should come before ConnectAsync because every request URL and heartbeat
- * embeds the callsign.
+ * embeds the callsign. Only one connect is pending at a time: a newer ConnectAsync, a
+ * DisconnectAsync or Dispose abandons it, and an abandoned connect returns without reaching
+ * FailSession.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,16 @@
     /// </summary>
     private CancellationTokenSource _cts = new();
     private Task? _heartbeatTask;
+    /// <summary>
+    /// Guards _connectAttempt and the step that opens the channel. Events are never raised and
+    /// nothing is awaited while it is held.
+    /// </summary>
+    private readonly object _connectLock = new();
+    /// <summary>
+    /// The connect that currently owns the outcome, or null when none is pending. A ConnectAsync
+    /// call that no longer finds its own source here has been abandoned.
+    /// </summary>
+    private CancellationTokenSource? _connectAttempt;
     private string _baseUrl = string.Empty;
     private string _callsign = string.Empty;
     private bool _disposed;
@@ -64,6 +76,14 @@
     }
 
     public async Task ConnectAsync(CancellationToken cancellationToken = default) {
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        AbandonConnectAttempt(attempt);
+
+        // When a connection is still up, its loops and API handler are retired here, so that a
+        // second set is never stacked on top of them.
+        StopHeartbeat();
+        _apiSession.StateChanged -= OnStateChanged;
+
         // StopHeartbeat leaves this token cancelled, and StartHeartbeat would return early on it,
         // so a fresh source is made first.
         if (_cts.IsCancellationRequested) {
@@ -77,52 +97,106 @@
             using var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl);
             _apiSession.SetAuthenticationFor(request);
 
-            var response = await _apiSession.HttpClient.SendAsync(request, cancellationToken);
+            var response = await _apiSession.HttpClient.SendAsync(request, attempt.Token);
 
             // A failure status and a reply without channel config are both treated as a bad API
             // response; FailSession then raises Error.
             if (!response.IsSuccessStatusCode) {
                 _logger?.LogError("Voice session request failed: status {StatusCode}", response.StatusCode);
-                _lastError = VoiceSessionErrorType.BadResponseFromApiServer;
-                FailSession();
+                FailConnectAttempt(attempt, VoiceSessionErrorType.BadResponseFromApiServer);
                 return;
             }
 
-            var result = await response.Content.ReadFromJsonAsync(ApiJsonContext.Default.PostCallsignResponse, cancellationToken);
+            var result = await response.Content.ReadFromJsonAsync(ApiJsonContext.Default.PostCallsignResponse, attempt.Token);
             // A null result, VoiceServer or ChannelConfig all fail the same way.
             if (result?.VoiceServer?.ChannelConfig == null) {
                 _logger?.LogError("Invalid or missing channel config");
-                _lastError = VoiceSessionErrorType.BadResponseFromApiServer;
-                FailSession();
+                FailConnectAttempt(attempt, VoiceSessionErrorType.BadResponseFromApiServer);
                 return;
             }
 
-            // Address and config have to be in place before Open, which reports failure by
-            // returning false rather than throwing.
-            _udpChannel.SetAddress(result.VoiceServer.AddressIpV4);
-            _udpChannel.SetChannelConfig(result.VoiceServer.ChannelConfig);
-
-            if (!_udpChannel.Open()) {
+            bool opened;
+            lock (_connectLock) {
+                // The reply can arrive just as the attempt is abandoned. Checking and opening under
+                // one lock means a disconnect sees either a pending attempt or an open channel.
+                if (_connectAttempt != attempt) return;
+
+                // Address and config have to be in place before Open, which reports failure by
+                // returning false rather than throwing.
+                _udpChannel.SetAddress(result.VoiceServer.AddressIpV4);
+                _udpChannel.SetChannelConfig(result.VoiceServer.ChannelConfig);
+                opened = _udpChannel.Open();
+
+                if (opened) {
+                    // Clearing the error here means a later API-driven teardown reports
+                    // Disconnected rather than an earlier error.
+                    _lastError = VoiceSessionErrorType.NoError;
+                    // The handler is added only on success; FailSession, Dispose and the next
+                    // ConnectAsync remove it.
+                    _apiSession.StateChanged += OnStateChanged;
+                    // Started under the lock, so a teardown that follows finds the loops to stop.
+                    StartHeartbeat();
+                }
+            }
+
+            if (!opened) {
                 _logger?.LogError("Unable to open UDP session");
-                _lastError = VoiceSessionErrorType.UdpChannelError;
-                FailSession();
+                FailConnectAttempt(attempt, VoiceSessionErrorType.UdpChannelError);
                 return;
             }
 
-            // Clearing the error here means a later API-driven teardown reports Disconnected
-            // rather than an earlier error.
-            _lastError = VoiceSessionErrorType.NoError;
-            // The handler is added only on success; FailSession and Dispose remove it.
-            _apiSession.StateChanged += OnStateChanged;
             StateChanged?.Invoke(VoiceSessionState.Connected);
-            // Runs last, so the loops start only after the channel is open and listeners have been
-            // told Connected.
-            StartHeartbeat();
+        } catch (OperationCanceledException) when (attempt.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+            // Cancelled by a newer call rather than by the caller; that call reports the outcome.
+            _logger?.LogDebug("Voice session connect abandoned");
         } catch (Exception ex) {
             _logger?.LogError(ex, "Voice session connection failed");
-            _lastError = VoiceSessionErrorType.BadResponseFromApiServer;
-            FailSession();
-        }
+            FailConnectAttempt(attempt, VoiceSessionErrorType.BadResponseFromApiServer);
+        } finally {
+            ReleaseConnectAttempt(attempt);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending connect, if any, and puts the replacement in its place. Returns whether
+    /// there was one to abandon.
+    /// </summary>
+    private bool AbandonConnectAttempt(CancellationTokenSource? replacement = null) {
+        CancellationTokenSource? pending;
+        lock (_connectLock) {
+            pending = _connectAttempt;
+            _connectAttempt = replacement;
+        }
+
+        if (pending == null) return false;
+
+        try {
+            pending.Cancel();
+        } catch (ObjectDisposedException) {
+            // The abandoned connect has already returned.
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the attempt if it is still the current one; returns false when it was abandoned.
+    /// </summary>
+    private bool ReleaseConnectAttempt(CancellationTokenSource attempt) {
+        lock (_connectLock) {
+            if (_connectAttempt != attempt) return false;
+            _connectAttempt = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Fails the session for a connect that still owns it. An abandoned connect must not touch the
+    /// error or the channel, which may belong to its replacement by now.
+    /// </summary>
+    private void FailConnectAttempt(CancellationTokenSource attempt, VoiceSessionErrorType error) {
+        if (!ReleaseConnectAttempt(attempt)) return;
+        _lastError = error;
+        FailSession();
     }
 
     /// <summary>
@@ -230,12 +304,19 @@
     /// for the whole 2-second wait.
     /// </summary>
     public async Task DisconnectAsync(bool reconnect = false, CancellationToken cancellationToken = default) {
-        await DisconnectAsync(reconnect, cancellationToken, waitForHeartbeatShutdown: true);
-    }
-
-    private async Task DisconnectAsync(bool reconnect, CancellationToken cancellationToken, bool waitForHeartbeatShutdown) {
-        // Best-effort deregister from API
-        if (IsConnected) {
+        var connectAbandoned = AbandonConnectAttempt();
+        if (connectAbandoned) {
+            // Ending a pending connect is a clean disconnect, whatever an earlier session died of.
+            _lastError = VoiceSessionErrorType.NoError;
+        }
+
+        await DisconnectAsync(reconnect, cancellationToken, waitForHeartbeatShutdown: true, connectAbandoned);
+    }
+
+    private async Task DisconnectAsync(bool reconnect, CancellationToken cancellationToken, bool waitForHeartbeatShutdown, bool connectAbandoned = false) {
+        // Best-effort deregister from API. The server may have accepted the POST of an abandoned
+        // connect, so that case deregisters too although the channel never opened.
+        if (IsConnected || connectAbandoned) {
             try {
                 UpdateBaseUrl();
                 using var request = new HttpRequestMessage(HttpMethod.Delete, _baseUrl);
@@ -384,6 +465,8 @@
     public void Dispose() {
         if (_disposed) return;
         _disposed = true;
+        // Comes first, so a late reply cannot open the channel once it is disposed.
+        AbandonConnectAttempt();
         _apiSession.StateChanged -= OnStateChanged;
         StopHeartbeat();
         _cts.Dispose();
